Give every registry root its own item limit in the scan. Today the limit is one total of 150,000 for all roots, checked only when a key is entered. A very large early root can therefore leave later roots unread, and a single huge key can run past the limit. Once the limit is hit, each further key visited adds its own message.

Each root should contribute at most 25,000 items, whatever the others hold. A root that is cut short should stop there and give one notice, ahead of the other messages, saying where it stopped. Depth limit behaviour stays as it is.

The constant is called `MaximumItemsPerRoot`, but nothing is limited per root. `WalkKey` compares `items.Count` with `MaximumItemsPerRoot * Roots.Length`, and `items` is the list that all roots share. The comment above the constant says so openly: the effective cap is 25,000 × 6 = 150,000 across the whole scan. Whichever roots come first can spend the entire total, and the roots after them find nothing left.

The position of the check is a second weakness. It runs when a key is entered, before its value names are fetched, and the loop over `valueNames` never looks at the total again. A key entered just below the limit therefore adds every value it holds. The limit is really a threshold for entering another key, not a ceiling on the number of items.

The third problem is what the user reads afterwards. Once the total is reached, `WalkKey` adds a message for the key and returns, but the caller's loop over subkeys carries on. Every remaining sibling is still opened, and each one adds the same kind of message with a different path. None of these messages says that a root was cut short or how much of it was taken; they only name keys that were turned away, in the same words used for a key that is too deep.

Two example inputs show the difference. Suppose the first root holds one key with 160,000 values and the second holds 40 items. Under the present lines all 160,000 values go in, because the check passed on entry at zero, and the second root is then refused at its own root key and contributes nothing. Under the new lines the first root contributes 25,000 items and stops, and the second contributes all 40. Now suppose the first root holds 30,000 items spread over many small keys and the other five hold 100 each. Today that gives 30,500 items and no message about the item limit. With the new lines it gives 25,500 items and one notice.

That second case is the price of the change, and a caller will notice it: a root with more than 25,000 items is now cut there even when the other roots are nearly empty. I considered letting unused room carry over from one root to the next, which would soften this. But then the amount read from a root would depend on what happens to be installed under the roots before it, and the same tree could be complete on one machine and cut on another. A fixed share is easier to explain, matches the constant's name, and keeps the overall ceiling of 150,000, which now really holds.

To carry the share I use a small private class, `RootAllowance`. `ScanRoot` creates one with the list length at which this root has used up its part, that is, `items.Count` at that moment plus `MaximumItemsPerRoot`. `TryAdmit` is asked before each item and remembers the first key path it refuses. The scanner is registered as a singleton for `IRegistryScanner`, so this state must not live in a field, where two overlapping scans could mix their counts. As a local object passed down the recursion it belongs to one root of one scan, and the constructor is unaffected.

The question is asked in two places in `WalkKey`: before the single item for a key without values, and at the top of each pass through the values, ahead of the registry read. A refused value is therefore never read. I count the length of the list and not the attempts, so a value that fails to read and only leaves a message uses up none of the share. A root with exactly 25,000 items and nothing further is complete and gets no notice, because the stop is recorded only when something is actually refused.

Returning from the refused key is not enough, since the parents would go on to their next subkeys. After each child has been walked, the loop checks `StoppedAtKeyPath` and returns as well, so the recursion unwinds directly and no more siblings are opened. The `using` on the child still disposes the handle on that path. The depth check keeps its condition and its message text and loses only the half about the item total.

The notice is built in `ScanRoot` once the walk has returned, because that is where the root is known as a whole. It names the hive, the view, the root path, the number of items taken and the key where the walk stopped. I insert it at the front of `messages`, because `ScanAsync` keeps only a limited number of them and a root with many unreadable keys could otherwise push it out. If several roots are cut, the later one stands first, which seems harmless since each notice names its own root.

Tests should pin the boundary: 25,000 items without a notice, and 25,001 with 25,000 items and exactly one. They should also cover a single key larger than the share, an empty key as the refused item, and a small root after an oversized one still being read in full. The scanner opens the real registry, so such tests probably need prepared keys under the current user, or a lower constant while trying it out.

@@ -33,8 +33,9 @@
         new(RegistryHive.LocalMachine, RegistryView.Registry32, "HKLM", @"SOFTWARE\Dassault Systemes", false, true)
     ];
     /// <summary>
-    /// WalkKey compares this against the item total shared by all roots, so the effective cap is
-    /// 25,000 × 6 = 150,000 items across the whole scan.
+    /// Each root may add this many items of its own, whatever the other roots hold, so a very
+    /// large root cannot keep later ones from being read. The whole scan therefore yields at most
+    /// 25,000 × 6 = 150,000 items.
     /// </summary>
     private const int MaximumItemsPerRoot = 25_000;
     private const int MaximumDepth = 16;
@@ -74,7 +75,16 @@
             // skipped without any message.
             using var key = baseKey.OpenSubKey(root.Path, false);
             if (key is null) return;
-            WalkKey(key, root, root.Path, 0, items, messages, cancellationToken);
+            var allowance = new RootAllowance(items.Count + MaximumItemsPerRoot);
+            WalkKey(key, root, root.Path, 0, items, messages, allowance, cancellationToken);
+            if (allowance.StoppedAtKeyPath is not null)
+            {
+                // ScanAsync keeps only a limited number of messages, so the notice goes to the
+                // front, where a long run of read failures cannot push it out.
+                messages.Insert(0,
+                    $"注册表扫描达到安全限制：{root.HiveName} ({root.View})\\{root.Path} 已收录 {MaximumItemsPerRoot} 项，" +
+                    $"停止于 {allowance.StoppedAtKeyPath}，该扫描根的其余内容未列入报告");
+            }
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
         {
@@ -89,12 +99,13 @@
         int depth,
         List<RegistryItem> items,
         List<string> messages,
+        RootAllowance allowance,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The root key is depth 0, so keys down to depth 16 are read. A key at depth 17 adds a
         // message and is not read, and neither are its children.
-        if (depth > MaximumDepth || items.Count >= MaximumItemsPerRoot * Roots.Length)
+        if (depth > MaximumDepth)
         {
             messages.Add($"注册表扫描达到安全限制：{root.HiveName} ({root.View})\\{keyPath}");
             return;
@@ -111,10 +122,16 @@
         // A key with no values still yields one item with a null name, kind and value, so empty
         // keys show up in the report.
         if (valueNames.Length == 0)
+        {
+            if (!allowance.TryAdmit(items.Count, keyPath)) return;
             items.Add(CreateItem(root, keyPath, null, null, null));
+        }
 
         foreach (var valueName in valueNames)
         {
+            // Asked before the value is read, so one key with very many values cannot overrun
+            // the limit either.
+            if (!allowance.TryAdmit(items.Count, keyPath)) return;
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
@@ -151,7 +168,10 @@
                 // only one open handle per depth level exists at a time.
                 using var child = key.OpenSubKey(subKeyName, false);
                 if (child is not null)
-                    WalkKey(child, root, keyPath + "\\" + subKeyName, depth + 1, items, messages, cancellationToken);
+                    WalkKey(child, root, keyPath + "\\" + subKeyName, depth + 1, items, messages, allowance, cancellationToken);
+                // Once the root has used up its share, the remaining siblings are not opened and
+                // every level returns in turn. ScanRoot reports the stop once.
+                if (allowance.StoppedAtKeyPath is not null) return;
             }
             catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
             {
@@ -167,6 +187,27 @@
         string Path,
         bool IsSolidWorks,
         bool IsDassault);
+
+    /// <summary>
+    /// The share of the common item list that one root may fill. itemLimit is the length of that
+    /// list at which the share is used up. One instance serves one root of one scan.
+    /// </summary>
+    private sealed class RootAllowance(int itemLimit)
+    {
+        /// <summary>The key whose next item was refused first, or null if none was refused.</summary>
+        public string? StoppedAtKeyPath { get; private set; }
+
+        /// <summary>
+        /// Tells whether one more item fits, and remembers the key path on the first refusal. A
+        /// root that fills its share exactly and has nothing left is not marked as stopped.
+        /// </summary>
+        public bool TryAdmit(int itemCount, string keyPath)
+        {
+            if (itemCount < itemLimit) return true;
+            StoppedAtKeyPath ??= keyPath;
+            return false;
+        }
+    }
 
     private RegistryItem CreateItem(
         RegistryRoot root,
